When a DatabaseNode is read, a null element in its contents list or its child node list ends up as a null entry in the list. Every consumer that walks these trees then has to check for nulls, and one missed check turns a stray null on the wire into a crash far from the deserializer. I want an opt-in setting, `SkipNullListItems`, that makes the reader drop such null elements from both lists. It should stay off by default, so existing callers see exactly the lists they get today, including the null positions.

Reading a DatabaseNode fills two lists. Field 2 fills `m_contents` through `ReadDatabaseNodeContent`, and field 3 fills `m_nodes` through `ReadDatabaseNodeChild`. Each list field is read in one of two shapes. In the packed shape the loop runs on `HasSubValue(itemWireType, reader)`. Otherwise it runs on `TryReadFieldHeader(1)`. In all four loops each returned element goes straight into `List.Add`. The comments on the two packed loops say this plainly: a null item on the wire becomes a null entry, and for contents the list length matches the item count.

That behaviour is faithful to the stream, but it is awkward for code that works with the tree afterwards. A node with contents Airport, null, Vor comes back as a three-element list with a null at index 1. A child list whose second entry was written as null comes back with a null `DatabaseNode` in the middle of the tree. Anything that recurses over `m_nodes`, or calls members on `m_contents` entries, has to guard every step. Some callers would rather get compact lists and accept that the null positions are lost.

The wanted outcome is a switch. Off, nothing changes. On, a null element is still consumed from the reader in the same way, but it is not stored in the list. The switch has to cover both lists and both encodings of each list, or the setting would behave differently depending on how the writer chose to lay out the field.

Where the setting lives is forced by the shape of this code. `Read`, `ReadDatabaseNodeContent` and `ReadDatabaseNodeChild` are all static and receive only the reader, plus the node for `Read`, so there is no model instance in scope to read a per-instance option from. Threading a flag through these signatures would ripple into every recursive call and probably into the other partial files that call `Read` overloads. A public static property on `FlightControlModel` is therefore the realistic choice. It means the setting is process-wide and applies to every model instance. I will state that in its documentation so nobody expects `new FlightControlModel()` to carry its own value.

I considered filtering in the element readers themselves, but they already return null for a null element. The decision of whether to keep that null belongs to the list, not to the element. I also considered a `RemoveAll` pass after each loop. That would be a second walk over the list and would need repeating in two places per field. A small generic helper, `AddListItem<T>(List<T>, T)` constrained to reference types, keeps the four call sites to one line each. It also puts the rule in one spot. The helper drops the item only when it is null and `SkipNullListItems` is true, and otherwise adds it unchanged. `IDatabase` is an interface and `DatabaseNode` a class, so both satisfy the `class` constraint, and `T` is inferred from the list argument.

The element is always read before the helper sees it. So the reader's position, the `HasSubValue` and `TryReadFieldHeader(1)` loop conditions, and the following `EndSubItem(listToken, reader)` run exactly as before. Skipping only changes what ends up in the list. A null element probably never registers an object with the reader, because the element readers return before any reference bookkeeping for a null wire type. If that holds, reference numbering is not disturbed either, though it is worth confirming with a test that mixes a null with a later back-reference.

Worked examples make the change concrete. Take a contents field holding three non-packed field-1 items: an Airport, a null, and a Vor. With the setting off, `m_contents` has three elements and index 1 is null, exactly as now. With it on, `m_contents` has two elements, Airport and Vor. Now take a children field whose only item is null. Today the result is a one-element `m_nodes` holding null. With the setting on, the list is empty, but it is still the list instance that was cleared or created and noted before the loop, not null. A Null wire type for the whole list field still stores null in the field either way, because that branch never reaches the item loops.

Several comments have to follow the behaviour. The two loop comments say a null item adds a null entry, and that becomes conditional. The summary of `Read` should mention the setting, because that is where someone looking at the tree reader will look. The property and the helper each get their own summary, in the same triple-slash style as the rest of the class.

Tests should cover both states for both lists and both encodings. With the flag off, a list containing a null keeps its length and the null position. With it on, the null is gone and the neighbouring items keep their order. An all-null list becomes empty rather than null. Because the property is static, each test that sets it must reset it afterwards. Otherwise the existing round-trip tests, which create fresh models, could pick up a stale true from an earlier test.

Serialization is not touched. A tree read with the option on and written back simply has shorter lists, which the format already allows. No stored format or default changes, and every existing call that constructs a model and deserializes keeps today's result unless it opts in.

@@ -1,9 +1,20 @@
 public sealed partial class FlightControlModel : AqlaSerializer.Meta.TypeModel {
+    /// <summary>
+    /// When true, null elements read for the contents list and the child node list of a
+    /// DatabaseNode are dropped instead of being added as null entries. Defaults to false, which
+    /// keeps every element so the list length matches the item count on the wire. The setting is
+    /// static, so it applies to every model instance in the process. It only affects which
+    /// elements are kept; every element is still read from the stream.
+    /// </summary>
+    public static bool SkipNullListItems { get; set; }
+
     /// <summary>
     /// Reads one DatabaseNode message: field 1 fills the bounds, field 2 the contents list, field 3
     /// the child node list, and any other field is skipped. The passed-in node is reused when it is
     /// not null. Otherwise a new node is created and noted with the reader before any value is
     /// stored into it. The node returned is therefore never null, even for an empty message.
+    /// Null elements in either list are kept as null entries unless SkipNullListItems is set, in
+    /// which case they are dropped and the list holds only the non-null elements in wire order.
     /// </summary>
     private static FlightControl.Data.Database.DatabaseNode Read(FlightControl.Data.Database.DatabaseNode node,AqlaSerializer.ProtoReader reader) {
       // Opens the node's sub-item. The same token is closed by EndSubItem at the end, and only
@@ -114,14 +125,15 @@
                 AqlaSerializer.WireType itemWireType = reader.WireType;
                 do
                 {
-                  // Each element goes through ReadDatabaseNodeContent. A null item on the wire
-                  // adds a null entry, so the list length still matches the item count.
-                  contents.Add(ReadDatabaseNodeContent(reader));
+                  // Each element goes through ReadDatabaseNodeContent and then AddListItem. A null
+                  // item on the wire adds a null entry, so the list length still matches the item
+                  // count, unless SkipNullListItems is set, in which case the null is dropped.
+                  AddListItem(contents, ReadDatabaseNodeContent(reader));
                 } while(AqlaSerializer.ProtoReader.HasSubValue(itemWireType,reader));
               } else {
                 do
                 {
-                  contents.Add(ReadDatabaseNodeContent(reader));
+                  AddListItem(contents, ReadDatabaseNodeContent(reader));
                 } while(reader.TryReadFieldHeader(1));
               }
             }
@@ -204,14 +216,15 @@
                 AqlaSerializer.WireType itemWireType = reader.WireType;
                 do
                 {
-                  // Each child comes from ReadDatabaseNodeChild. A null entry on the wire adds
-                  // null to the list.
-                  nodes.Add(ReadDatabaseNodeChild(reader));
+                  // Each child comes from ReadDatabaseNodeChild and then AddListItem. A null entry
+                  // on the wire adds null to the list, unless SkipNullListItems is set, in which
+                  // case it is dropped.
+                  AddListItem(nodes, ReadDatabaseNodeChild(reader));
                 } while(AqlaSerializer.ProtoReader.HasSubValue(itemWireType,reader));
               } else {
                 do
                 {
-                  nodes.Add(ReadDatabaseNodeChild(reader));
+                  AddListItem(nodes, ReadDatabaseNodeChild(reader));
                 } while(reader.TryReadFieldHeader(1));
               }
             }
@@ -441,4 +454,16 @@
       AqlaSerializer.ProtoReader.NoteLateReference(42, result, reader);
       return result;
     }
+
+    /// <summary>
+    /// Adds one element read from a DatabaseNode list field. A null element is dropped when
+    /// SkipNullListItems is set and added as a null entry otherwise. The element has already been
+    /// read from the stream either way, so the reader position does not depend on the setting.
+    /// </summary>
+    private static void AddListItem<T>(System.Collections.Generic.List<T> list, T item) where T : class {
+      if(object.ReferenceEquals(item, null) && SkipNullListItems) {
+        return;
+      }
+      list.Add(item);
+    }
 }
